When old distill settings move from the shared XML file into a document, entries are matched by file name alone. Two projects with same-named models in different folders can therefore receive each other's settings. The entry saved for the document's own full path, ignoring letter case, should win, with file name matching kept as the fallback.

MigrationModelSelectionsXML reduces the active document's FileName to its bare file name and then takes the first entry whose FederatedModelName ends in that same name. The folder is thrown away on both sides before the comparison. Calling Path.GetFileName on the stored name suggests that entries can carry a full path, probably from older saves, so the file may already hold what is needed to tell two projects apart. The summary describes this as a move, so a wrong pick costs twice: this document gets another project's settings, and that project's entry is the one used up.

Suppose the list holds C:\Tower\Combined.nwf followed by C:\Annex\Combined.nwf, and the Annex model is open. Today both reduce to Combined.nwf and FindIndex gives 0, the Tower entry. With a full path lookup first, the result is 1, the Annex entry. If the list holds only a bare Combined.nwf, the path lookup gives -1 and the file name lookup gives 0, as it does now.

I keep the file name comparison as a second step rather than demanding a path match everywhere. Bare names would otherwise never migrate, and neither would a model that has been moved to another folder since its settings were saved. The price is that a document with no entry of its own can still pick up one from a same-named file elsewhere, which is today's behaviour. Changing how names are stored would not help entries already in the file. The path comparison ignores case because Windows paths do, and StringComparison needs the System import.

One further difference follows: an entry whose full path differs from the document's only in letter case, even in the file name, now matches, where the case-sensitive name comparison could miss it. The fallback itself stays case-sensitive and still takes the first match, so the order of duplicates matters as before. A test should pin the Tower and Annex pair in both orders, a bare name entry, a moved model, and a path differing only in case. It should also check that the other project's entry is still in the file afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Moves this document's entry from the shared XML file into the document's own store, then
-        /// rewrites or deletes the file.
+        /// rewrites or deletes the file. An entry stored under the document's full path is preferred
+        /// over one that only shares its file name.
         /// </summary>
         public static void MigrationModelSelectionsXML()
         {
@@ -158,11 +160,19 @@
                 return;
 
             // There's a file, load it up and check for last settings applied to the current model
-            string activeFileName = Path.GetFileName(Application.ActiveDocument.FileName);
+            string activeFilePath = Application.ActiveDocument.FileName;
             List<DistillSettings> distillModel = GetAllSavedDistillModels(modelSelectionsPath);
-            // FindIndex returns the first match, so with duplicates only the first is migrated and
-            // the rest stay in the file.
-            int indexOfLastApplicableModel = distillModel.FindIndex(x => Path.GetFileName(x.FederatedModelName) == Path.GetFileName(activeFileName));
+            // An entry with the same full path belongs to this very document, so it is tried first.
+            // Windows paths ignore case.
+            int indexOfLastApplicableModel = distillModel.FindIndex(x => string.Equals(x.FederatedModelName, activeFilePath, StringComparison.OrdinalIgnoreCase));
+            if (indexOfLastApplicableModel == -1)
+            {
+                // Entries may hold a bare file name, or the model may have moved to another folder.
+                // FindIndex returns the first match, so with duplicates only the first is migrated
+                // and the rest stay in the file.
+                string activeFileName = Path.GetFileName(activeFilePath);
+                indexOfLastApplicableModel = distillModel.FindIndex(x => Path.GetFileName(x.FederatedModelName) == activeFileName);
+            }
             if (indexOfLastApplicableModel != -1)
             {
                 // Save it if it exists
